The transhipment location control leaves nothing behind that explains what it did. When a location is refused, the user gets a message box and support gets no record of which buttons and pickers were set. An operation that arrives with both a port and an area silently loses the area, and one stored with neither goes unnoticed. Record in the application's trace output what is loaded, refused and stored, and make the two suspicious cases stand out as warnings. Do not write out which port or fishing zone was chosen. Messages, results and stored data must stay as they are.

The control has three moments that matter: an operation is loaded into it, its contents are checked, and the result is written back. None of them leaves a record today. If a transhipment ends up with an unexpected location, the only evidence is the final operation, and that does not say whether the location was loaded that way, chosen by the user or lost in between.

The refusals in Validate() are the plainest gap. Each one shows a message box and returns false, and the reason is gone once the box is closed. The check for the fish zone is also reached when neither radio button is checked, so the same text, Resources.MustSelectArea, covers two situations. A user who chose at sea and forgot the zone sees what a user who chose nothing sees. I want the record to separate them without touching the text.

The second gap is in loading. When Port is not null, the port goes into the picker, and a RelevantArea on the same operation is ignored. On the way back, GetData() stores exactly one of the two and sets the other to null, as its comment says. So an operation that carries both loses its area after a pass through this control, and nobody is told. The rule itself is sound; the silence is the problem. That case deserves a warning at the moment of loading, while both values still exist.

The third gap is in storing. GetData() is meant to run only after a successful Validate(), but nothing in it notices when that did not happen. If in port is checked and SelectedPort is null, the operation gets null for both values. I do not want to throw or refuse there, because that would change what callers get. A warning is enough to point at the place where the location went missing.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no setup in this class, and lets whoever runs the program decide through listeners where the text goes. The application may well have a logger of its own, but I would be guessing its name and signature, so Trace is the safer choice. The calls are compiled in only when the TRACE constant is defined, which is the usual project default; that still has to be checked for the release configuration.

Every load, refusal and store should leave a record that carries the same four facts: whether each radio button is checked, whether a port is selected and whether a fish zone is selected. I gather them in one private method, DescribeControls(), so the wording is identical everywhere and records can be compared. It reports presence only. The position of a vessel's operation is business data that does not belong in a diagnostic file, and I also do not know what text a port or an area gives when formatted.

Levels need some care. A user who presses on too early is ordinary, so refusals are information, and so is loading an operation with neither value, which is probably what a new operation looks like. Warnings are kept for the two cases that suggest a fault elsewhere: both values present on load, and none stored. In Validate() the record is written before MessageBox.Show, because the box blocks until it is dismissed and the time of the record should be the time of the refusal.

Take an operation with both a Port and a RelevantArea. Under the present lines the port is shown and nothing else happens. Under the new ones a warning says that the operation has both and only the port is shown, followed by an information record that should read in port checked: True, at sea checked: False, port selected: True, fish zone selected: False. Or take Validate() with both buttons unchecked and no zone. Today it shows the box and returns false; afterwards it does the same, but first records False for all four facts if no port is selected, which tells this user apart from one who checked at sea.

I leave the CheckedChanged handlers alone. They probably run twice for one switch, so tracing there would double the output for little gain. The state recorded at load, refusal and store already shows a switch. The wizard for the receiving side calls SetData(), Validate() and GetData() on the same operation, so the records from one pass follow each other naturally and need no change in the calling form.

A test can attach a listener and pin down the pairs: both values give one warning on load, an operation with only a port gives none, and storing with nothing selected gives one warning while both values are still null afterwards. It should also check that the port and area stored are the same as before for each button, since the new code only reads them. Lastly, no record should contain the text of a port or an area.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
 using BELNETEC.LORVORIX.Model;
@@ -39,6 +40,8 @@
             {
                 if (areaPortPickerControl1.SelectedPort == null)
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    Trace.TraceInformation("Transhipment location refused, no port selected ({0}).", DescribeControls());
                     MessageBox.Show(this, Resources.MustSelectPort, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return false;
                 }
@@ -47,6 +50,9 @@
             {
                 if (!fishZonePickerControl1.HasAnySelectedArea)
                 {
+                    // The message is the same whether at sea or nothing was checked. The traced state
+                    // tells the two apart.
+                    Trace.TraceInformation("Transhipment location refused, no fish zone selected ({0}).", DescribeControls());
                     MessageBox.Show(this, Resources.MustSelectArea, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return false;
                 }
@@ -68,6 +74,13 @@
             // Define if port or fish zone is being used and set it in the controls
             if (operation.OperationData.Port != null)
             {
+                if (operation.OperationData.RelevantArea != null)
+                {
+                    // The port wins here, and GetData() later stores only one of the two, so the
+                    // area would otherwise be lost without a sign.
+                    Trace.TraceWarning("Transhipment operation has both a port and an area, only the port is shown.");
+                }
+
                 areaPortPickerControl1.SelectedPort = operation.OperationData.Port;
                 // The port is set before Checked, so the CheckedChanged handler clears only the
                 // fish zone picker and keeps the port just chosen.
@@ -80,6 +93,12 @@
                 // port picker.
                 rdAtSea.Checked = true;
             }
+            else
+            {
+                Trace.TraceInformation("Transhipment operation has neither a port nor an area.");
+            }
+
+            Trace.TraceInformation("Transhipment location loaded ({0}).", DescribeControls());
         }
 
         /// <summary>
@@ -102,6 +121,33 @@
                 operation.OperationData.Port = null;
                 operation.OperationData.RelevantArea = fishZonePickerControl1.SelectedRelevantArea;
             }
+
+            bool hasPort = operation.OperationData.Port != null;
+            bool hasArea = operation.OperationData.RelevantArea != null;
+            if (!hasPort && !hasArea)
+            {
+                // Not expected after a successful Validate().
+                Trace.TraceWarning("Transhipment operation stored without a port or an area ({0}).", DescribeControls());
+            }
+            else
+            {
+                Trace.TraceInformation("Transhipment location stored as {0} ({1}).", hasPort ? "port" : "area", DescribeControls());
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the radio buttons and pickers for the trace output.
+        /// It only tells whether a port or a fish zone is selected, never which one.
+        /// </summary>
+        /// <returns>Text with the current state of the controls.</returns>
+        private string DescribeControls()
+        {
+            return string.Format(
+                "in port checked: {0}, at sea checked: {1}, port selected: {2}, fish zone selected: {3}",
+                rdInPort.Checked,
+                rdAtSea.Checked,
+                areaPortPickerControl1.SelectedPort != null,
+                fishZonePickerControl1.HasAnySelectedArea);
         }
 
         private void TranshipmentOperationLocationControl_Load(object sender, EventArgs e)
